Callers that keep saved connections up to date have to load the whole list, filter it by label, add the new entry and save it back themselves. Looking one up by label means the same load-and-search every time. Nothing supports removing a saved connection. Each caller ends up repeating this list handling and its label-matching rules.

The connection store should offer label-based operations directly: find a saved connection by its label, store a connection so it replaces any entry with the same label, and delete by label. The existing file format and the current load and save behaviour must stay as they are.

Today the class can only hand out the whole list through Load and write a whole list back through Save. Load turns a missing Connections.xml into an empty list and lets any other error propagate. Save serializes whatever list it is given. Label is a plain string property with no stated role. In practice it is the key: the command-line program drops every entry whose Label equals the new label, appends the new connection and saves. To look a connection up, it calls Load and takes the first entry whose Label matches.

The gap is that the file's own job, keeping a set of named connections, has no named operations. Every caller has to rebuild the same sequence and pick its own comparison. Removing an entry is not possible at all short of loading, filtering and saving the list by hand. I want three static operations next to Load and Save: Find, Store and Delete. All three match on Label with the plain == operator, which is the exact, case-sensitive ordinal comparison the program already uses. A caller switching over then sees the same matches as before.

Find is the simplest. It calls Load and returns the first connection whose Label equals the argument, or null. That is exactly what the program's FirstOrDefault lookup does, including the "first one wins" rule when a hand-edited file holds duplicates. If the file is missing, Load returns an empty list and Find returns null instead of throwing.

Store needs a decision about order. The program's own pattern removes all matches and appends, which moves an updated connection to the end of the list. For a store meant to be edited repeatedly, that reshuffles the list on every update. I prefer to keep the position. Store takes the index of the first entry with the same label and removes every entry with that label. It then inserts the new connection at that index, or appends it when the label is new. The index stays valid after RemoveAll because nothing in front of the first match is removed, since none of those entries match.

Take a file holding labels A, B and A (a hand-made duplicate) and a new connection labelled A. Under the program's current approach the result is B followed by the new A. Under Store the first A sits at index 0, both A entries are removed leaving B, and the new A goes back in at index 0, giving the new A followed by B. With a file holding only B, Store of A finds index -1 and appends, giving B then A.

Delete loads the list and removes every entry with the label. If nothing was removed, it returns false and does not call Save. As a result, deleting from a missing file creates no empty Connections.xml, and an unchanged file is not rewritten. Otherwise it saves and returns true. A bool is enough for callers that want to report "no such connection" without an exception.

One constraint carries over from the existing code. Save reads EncryptedPassword for every entry, and that getter passes Password to Encoding.UTF8.GetBytes, which throws on null. Entries that came through Load normally have Password set by the EncryptedPassword setter. If a hand-edited file lacks that element, Store and Delete throw from Save, just as the program's own load-modify-save sequence would. I leave that behaviour alone. Adding a null guard is outside this task, and the property's comment already states the requirement. For the same reason I do not guard against a null connection passed to Store.

Nothing else changes. The XML shape, the working-directory path, the DPAPI handling and the signatures of Load, Save and both constructors stay the same, so the existing callers keep compiling and behaving identically. The header comment and a new comment on Label should say that labels are the key and are compared exactly, so the matching rule is documented where the operations live.

Tests should pin down a few cases. Find returns null for an unknown label and for a missing file. Find with duplicate labels returns the first. Store keeps the position of a replaced entry and appends a new one. Store collapses duplicates into one entry. Delete returns false and creates no file when the file is missing. Delete returns true and removes every entry with the label. A round trip through Store and Find should give back the same UserName, Password, Domain, Server, Instance and Authentication, as the existing load test does.

@@ -3,7 +3,8 @@
  * Connections.xml, a path resolved against the current working directory. Password is excluded
  * from serialization, so only EncryptedPassword reaches the file. That value is protected with
  * Windows DPAPI under the current user scope, so only the same Windows user can turn it back into
- * the password.
+ * the password. Saved connections are identified by Label: Find, Store and Delete look one up,
+ * replace it or drop it by that label, comparing labels exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the saved connection. Find, Store and Delete match on this value with an exact,
+        /// case-sensitive comparison.
+        /// </summary>
         public string Label { get; set; }
         public Connection( string label, string username, string password, string domain, string server, string instance, int authentication )
         {
@@ -76,6 +81,18 @@
             }
             catch ( FileNotFoundException ) { return new List<Connection>(); }
         }
+        /// <summary>
+        /// Returns the saved connection with the given label, or null when there is none. If the
+        /// file holds several with that label, the first one wins.
+        /// </summary>
+        public static Connection Find( string label )
+        {
+            return Load().FirstOrDefault( c => c.Label == label );
+        }
+
+        /// <summary>
+        /// Writes the whole list, replacing whatever Connections.xml held before.
+        /// </summary>
         public static void Save( List<Connection> connections )
         {
             var xs = new XmlSerializer( typeof( List<Connection> ) );
@@ -84,5 +101,35 @@
                 xs.Serialize( writer, connections );
             }
         }
+
+        /// <summary>
+        /// Saves the connection, replacing every saved entry that has the same label. The
+        /// connection takes the place of the first replaced entry, or goes to the end when the
+        /// label is new.
+        /// </summary>
+        public static void Store( Connection connection )
+        {
+            var connections = Load();
+            var index = connections.FindIndex( c => c.Label == connection.Label );
+            connections.RemoveAll( c => c.Label == connection.Label );
+            if ( index < 0 )
+                connections.Add( connection );
+            else
+                connections.Insert( index, connection );
+            Save( connections );
+        }
+
+        /// <summary>
+        /// Removes every saved connection with the given label. Returns false and leaves the file
+        /// untouched when no entry has that label.
+        /// </summary>
+        public static bool Delete( string label )
+        {
+            var connections = Load();
+            if ( connections.RemoveAll( c => c.Label == label ) == 0 )
+                return false;
+            Save( connections );
+            return true;
+        }
     }
 }
